The CSV export writes its header line and each data line through two copies of the same steps: fill a shared cell list, quote every cell, join with commas. Turning a value into text is buried in one of them. The output file must stay exactly as it is.

LoadToExcel builds its text in two loops that look almost the same. For the header it fills `cells` with `CsvCell(col.ColumnName)` and appends `string.Join(",", cells)`. For each row it clears the same list, fills it with `CsvCell` of each value, and joins again. The rule for making a value into text sits inline in the row loop: a `DateTime` becomes "yyyy-MM-dd HH:mm:ss" and anything else goes through `Convert.ToString`. Because of this, the header and rows can only be kept in step by copying, and the reused `cells` list with `Clear()` is state that a reader has to track.

I want one small static helper next to `CsvCell` that turns a sequence of texts into a single CSV line. I also want a second helper that gives the text for a cell value. The export then becomes one `AppendLine` for the column names and one per row. I could keep the shared list and only pull out the join, but then the clearing and the mutable list stay. Mapping through LINQ fits better, since the file already uses `Cast`, `Except` and `ToList`. I call `ToArray()` before `string.Join` so that only the array overload is needed, and I use a lambda in `Select` rather than a method group to keep type inference simple.

The output must not change by a single byte. `CsvCell` is untouched, so quoting is the same. The separator is still ",", lines still come from `AppendLine`, and the UTF-8 BOM write is the same. A `DBNull` cell still gives "" through `Convert.ToString`. For example, the value 2.5 still gives "2.5" under the current culture. The date 2024-01-02 03:04:05 still gives 2024-01-02 03:04:05. A column name such as `a,b` still gives "a,b" in quotes. The order of columns follows `dt.Columns` and `ItemArray` exactly as before.

A test should export a small table that has a date column, a null value and a cell containing a comma or a quote. It should check that the header line and the data lines match what the two loops write today.

@@ -181,17 +181,26 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
-            List<string> cells = new List<string>();
-            foreach (DataColumn col in dt.Columns) cells.Add(CsvCell(col.ColumnName));
-            sb.AppendLine(string.Join(",", cells));
+            sb.AppendLine(CsvLine(dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName)));
             foreach (DataRow row in dt.Rows)
-            {
-                cells.Clear();
-                foreach (object value in row.ItemArray)
-                    cells.Add(CsvCell(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value)));
-                sb.AppendLine(string.Join(",", cells));
-            }
+                sb.AppendLine(CsvLine(row.ItemArray.Select(value => CsvText(value))));
             File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// One CSV line: each text quoted as CsvCell needs, joined by commas.
+        /// </summary>
+        static string CsvLine(IEnumerable<string> texts)
+        {
+            return string.Join(",", texts.Select(text => CsvCell(text)).ToArray());
+        }
+
+        /// <summary>
+        /// A cell's text: dates as yyyy-MM-dd HH:mm:ss, anything else (null included) as Convert.ToString gives.
+        /// </summary>
+        static string CsvText(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value);
         }
 
         static string CsvCell(string text)
